The result screen's list of first-met players is meant to hold only the room's players who are not friends yet, but it holds every other player, friends included. In a solo mission, a helper who is already a friend is listed too. Players already on the friend list should be left out.

The getter getFirstMeetingPlayerList is documented as "the other players of the room who are not friends yet", but it never checks friendship. In multiplay it builds a list from the guests and the host and drops only null entries and the player's own id. In a solo mission it always returns the helper from userInfo.friendData. The result screens probably use this list to offer friend requests, so a friend who joined the room, or a friend picked as helper, ends up offered a request to someone already on the friend list.

The friend list is already read in this file. GetFriendData looks players up in nm.friendListData.friend_list, keyed by the player id as a string, with null checks on both levels. I want a small private predicate that does the same lookup with ContainsKey, and I want both branches of the getter to use it. I considered filtering afterwards in the callers, but the getter's own comment states the rule, so the rule belongs in the getter. GetFriendData also falls back to this list, but it only reaches that fallback after the friend list has already failed to match, so leaving friends out here changes nothing there.

In the solo branch I keep the current behaviour when the helper is null, which is a list holding null, so that no caller sees a new shape. Only a helper who is a friend turns into an empty list. The predicate returns false when the friend list has not been loaded. In that case the list stays as it is today, which is the safe default. The comment on the getter needs to say that the helper also counts only when not a friend.

Here is an example. Say the player's id is 100, the room holds guests 101 and 102, and 101 is on the friend list. Today the getter gives 101 and 102; afterwards it gives only 102. In a solo mission with helper 55 on the friend list, today's result is a list holding 55 and afterwards it is empty. With helper 56 who is not a friend, the result is a list holding 56 both before and after. A test should pin down all three cases, plus the case where the friend list is not loaded and nobody is filtered out.

@@ -746,18 +746,20 @@
 		get { return getCurrentTeamCharaDatas.Where(c => c != null).ToList(); }
 	}
 
-	// The other players of the room who are not friends yet; in a solo mission, the helper.
+	// The other players of the room who are not friends yet; in a solo mission, the helper when
+	// not a friend yet.
 	public List<Net.FriendData> getFirstMeetingPlayerList
 	{
 		get
 		{
 			if (GetMissionPlayMode() == MissionPlayMode.Solo)
 			{
-				return new List<Net.FriendData> { userInfo.friendData };
+				Net.FriendData helper = userInfo.friendData;
+				return helper != null && IsFriendPlayer(helper.player_id) ? new List<Net.FriendData>() : new List<Net.FriendData> { helper };
 			}
 			List<Net.MultiJoinPlayerData> players = new List<Net.MultiJoinPlayerData>(multi_player_list.multi_guest.Values);
 			players.Add(multi_player_list.multi_host);
-			return players.Where(p => p != null && p.player_id != getPlayerId)
+			return players.Where(p => p != null && p.player_id != getPlayerId && !IsFriendPlayer(p.player_id))
 				.Select(p => new Net.FriendData { player_id = p.player_id, player_name = p.player_name, player_rank = p.player_rank,
 					charas = p.team.ToArray() }).ToList();
 		}
@@ -779,6 +781,12 @@
 		}
 		// A player met nowhere in the lists: a blank one (player id 0), as the detail's callers read it.
 		return getFirstMeetingPlayerList.Find(f => f.player_id == _playerId) ?? new Net.FriendData();
+	}
+
+	// Whether the player is on the player's friend list already.
+	bool IsFriendPlayer(ulong _playerId)
+	{
+		return nm.friendListData != null && nm.friendListData.friend_list != null && nm.friendListData.friend_list.ContainsKey(_playerId.ToString());
 	}
 
 	#endregion
